The payment type's version number is stored as plain text, so anything that needs to know whether a configured payment interface is at least a given version has to compare strings. That orders versions character by character: "1.10" sorts below "1.9" and "2" sorts below "2.0". Payment plug-ins that change behaviour by interface version need a dependable numeric comparison that reads dot-separated parts as numbers. It should treat missing trailing parts as zero and tolerate blank values or a leading "v". The stored text itself must stay exactly as it is today.

The payment type entity holds `PayVersion` as a string with a trivial getter and setter. Its own doc comment already warns that comparing two values orders them character by character rather than numerically. That warning names a weakness without offering any answer. Any code that wants to branch on the interface version of a payment method has only `string.Compare` or `==` to work with, and both give the wrong answer once a component reaches two digits.

Two examples show the gap. Take "1.10" against "1.9". An ordinal string comparison reaches the third character and compares '1' with '9', so "1.10" comes out as the smaller value even though it is the newer version. Take "2" against "2.0". They differ in length, so they are not equal as strings, and "2" sorts first. A plug-in that asks "is this gateway at least 1.9?" therefore gets false for 1.10, and a check for exactly 2.0 fails for a value an administrator typed as "2".

The admin page fills `PayVersion` straight from `Request.Form["PayVersion"]` with no normalisation. So the text can be anything: blank, padded with spaces, prefixed with "v", or carrying a suffix such as "beta". Whatever comparison I add has to accept all of that without throwing, because it will run inside order and payment pages where an exception is far worse than a conservative answer.

I want to leave the property and its backing field untouched. The class is `[Serializable]` and the value is persisted and round-tripped through the admin form. Changing the type to `Version` or to a number would break stored data and every caller that assigns a string. Adding new fields would also change the serialized shape, so I add only methods, which carry no state. The property's doc comment stays true as it stands. I only extend it to point at the numeric alternative.

The feature has three public pieces. `CompareVersions(string, string)` is static so callers can compare two arbitrary version texts, for example a stored value against a constant in a plug-in, without needing an instance. `CompareVersionTo(string)` compares this payment type's own `PayVersion` against a given text and returns the usual negative, zero or positive result. `IsVersionAtLeast(string)` wraps the most common question a plug-in asks. Both instance methods delegate to the static one, so there is only one place where the rules live.

I do not use `System.Version`. It throws or fails on more than four parts, on non-numeric suffixes and on a "v" prefix. It also treats a missing build part as -1 rather than 0, so "2.0" and "2.0.0" would still compare unequal. The project's own `Common.Utils.StrToFloat` style conversions are not appropriate either, because a float reading of "1.10" equals 1.1 and loses the distinction entirely. A small hand-written parser is clearer and has exactly the semantics I want.

The parsing rules are these. A null value becomes an empty sequence. Otherwise the text is trimmed, and a single leading "v" or "V" is dropped. If nothing remains, the sequence is empty. The rest is split on '.', and each part is turned into the number formed by its leading digits after trimming spaces. So "10" gives 10, "2beta" gives 2 and "rc" gives 0. Comparison walks both sequences up to the longer length and fills missing positions with zero. That is what makes "2" equal to "2.0" and "2.0.0". It returns -1 or 1 at the first differing position and 0 otherwise.

With those rules the two earlier examples come out right. "1.10" becomes [1, 10] and "1.9" becomes [1, 9]. The first position ties and the second has 10 > 9, so `CompareVersions("1.10", "1.9")` returns 1 and `IsVersionAtLeast("1.9")` on a payment type holding "1.10" returns true. "2" becomes [2] and "2.0" becomes [2, 0]. The missing second position reads as 0, so the result is 0 where the string comparison said they differ.

Blank and null values need a deliberate choice. Treating them as an empty sequence means they compare equal to "0" and below any positive version. So `IsVersionAtLeast("1.0")` on a payment type with no version recorded returns false, which is the conservative answer for a plug-in guarding a newer feature. `IsVersionAtLeast("")` or `IsVersionAtLeast(null)` returns true for every stored value, which matches "no minimum". Neither case throws.

Overflow is the other edge. An administrator could type a very long run of digits into one part. Accumulating it naively in an int would wrap around and could turn a huge value negative, which would flip the ordering. The digit loop checks before each multiply-and-add whether the next step would exceed `int.MaxValue`. If it would, the loop returns `int.MaxValue` for that part. Oversized parts still rank as very large and never wrap.

I return -1 and 1 rather than the raw difference between parts. With values from 0 up to `int.MaxValue`, subtracting could not overflow, so this is a matter of form. A fixed sign also keeps the result in the same form that `string.CompareOrdinal` callers expect.

Nothing outside the class has to change. The admin modify page keeps assigning `PayVersion` from the form exactly as before. The language proxy keeps setting `WebGroup_Id`. `GetToPayHtml` implementations receive the same entity and may start calling the new methods when they need them. The new code uses only `Math`, `string`, `char` and `StringComparison` from `System`, which the file already imports, so no new import is needed.

Tests should pin down several cases. "1.10" must rank above "1.9". "2", "2.0" and "v2.0.0" must be mutually equal. " 1.2 " must equal "1.2". "1.2beta" must equal "1.2", and "1.rc" must equal "1.0". Null and empty values must compare equal to each other and below "0.1". A part like "99999999999" must rank above "2147483646" without turning negative. `IsVersionAtLeast` must agree with the sign of `CompareVersionTo` in every case, including a null minimum.

Finally, the doc comment on `PayVersion` gains a sentence directing readers to the numeric comparison. Each new public method carries a short summary in the same `///` style as the rest of the class, so the behaviour for blanks and missing parts is documented where callers will see it.

@@ -105,7 +105,8 @@
         private string _PayVersion;
         /// <summary>
         /// Kept as text, so comparing two values orders them character by character rather than
-        /// numerically.
+        /// numerically. Use CompareVersionTo or IsVersionAtLeast for a numeric comparison of the
+        /// dot-separated parts.
         /// </summary>
         public string PayVersion
         {
@@ -114,6 +115,27 @@
         }
 
         /// <summary>
+        /// 比较版本号（按数字）
+        /// Compares PayVersion with the given version part by part as numbers.
+        /// Returns a negative value, zero or a positive value. Missing parts count as 0,
+        /// so "2" equals "2.0"; a blank or null version counts as no parts at all.
+        /// </summary>
+        public int CompareVersionTo(string version)
+        {
+            return CompareVersions(_PayVersion, version);
+        }
+
+        /// <summary>
+        /// 版本号是否不低于指定版本
+        /// True when PayVersion is numerically equal to or newer than minimum.
+        /// A null or blank minimum is met by every value.
+        /// </summary>
+        public bool IsVersionAtLeast(string minimum)
+        {
+            return CompareVersions(_PayVersion, minimum) >= 0;
+        }
+
+        /// <summary>
         /// 添加时间
         /// </summary>
         private DateTime _Addtime;
@@ -152,5 +174,74 @@
             get { return _Order_ID; }
             set { _Order_ID = value; }
         }
+
+        /// <summary>
+        /// 比较两个版本号（按数字）
+        /// Compares two version texts such as "1.10" and "1.9" part by part as numbers.
+        /// A leading "v" is ignored, each part is read from its leading digits, and missing
+        /// parts count as 0. Returns -1, 0 or 1.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            int[] leftParts = SplitVersion(left);
+            int[] rightParts = SplitVersion(right);
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int x = i < leftParts.Length ? leftParts[i] : 0;
+                int y = i < rightParts.Length ? rightParts[i] : 0;
+                if (x != y)
+                {
+                    return x < y ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 拆分版本号
+        /// </summary>
+        private static int[] SplitVersion(string version)
+        {
+            if (version == null)
+            {
+                return new int[0];
+            }
+            string text = version.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1).Trim();
+            }
+            if (text.Length == 0)
+            {
+                return new int[0];
+            }
+            string[] parts = text.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = LeadingNumber(parts[i]);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 取版本段开头的数字，超出范围时取最大值
+        /// </summary>
+        private static int LeadingNumber(string part)
+        {
+            string text = part.Trim();
+            int value = 0;
+            for (int i = 0; i < text.Length && char.IsDigit(text[i]); i++)
+            {
+                int digit = text[i] - '0';
+                if (value > (int.MaxValue - digit) / 10)
+                {
+                    return int.MaxValue;
+                }
+                value = value * 10 + digit;
+            }
+            return value;
+        }
     }
 }
